UnloadTip starts moving before it knows that all its targets are reachable. Only the first selected tip is range-checked, against the largest requested Z, and the offset and lift targets are never checked. The lift also skips the safe-move test that lowering and raising use. A bad request can therefore fail mid-run, with tips down.

Every R/X and tip Z target a request implies should be checked before motion, each tip against its own height. Requests without exactly one height per tip, or with any height above the safe position, should be refused. The lift should follow the lowering rules, including moving the full set, and fail with its existing alarm when neither move is allowed.

The range check near the start of UnloadTip covers less than the run actually drives. It tests R and X at InitPosR and InitPosX, then builds two entries for the tips, both on axisSet.Axes[param.TipIndex[0] - 1]: the largest value in TipZPos, and TipSafezPos. The other selected tips, the lift heights and the R/X offset position come up later, inside the motion steps, and go into a move call with no range check of their own.

Timing is what makes this matter. The offset move and the lift come after the tips have been lowered and dropped, so a target the axis cannot reach shows up while the arm is down in the drop position. Whatever the move layer does with such a target, a clear refusal before anything moves is better than a failure at that point. All the inputs are in the request, so nothing prevents checking them up front.

Take TipIndex [1, 2], TipZPos [50, 80] and TipSafezPos 10. The present lines check the first tip's axis at 80 and at 10, and never look at the second axis. If the first axis reaches only 60, the request is refused although that tip is asked to go only to 50; if the second axis reaches only 60, the request passes although that tip is asked to go to 80. Pairing each axis with its own height gives 50 and 10 for the first axis, 80 and 10 for the second, and both cases come out right.

The safe-height guard has the same blind spot. It compares TipSafezPos with TipZPos[0] only. With TipZPos [50, 5] and TipSafezPos 10, the comparison 10 > 50 is false and the request goes on, yet for the second tip the closing move to the safe position drives Z from 5 to 10, in the lowering direction. Testing every height makes 10 > 5 true, and the request gets the alarm text that this guard already uses.

Pairing heights with axes only works if there is one height per selected tip, so a count test has to come first. The raise already builds its targets by repeating the safe Z once per tip name, which supports reading TipZPos the same way. An empty TipZPos currently throws at the TipZPos[0] access and comes back as exception text; it now gets a readable alarm. A caller that passes more heights than tips would now be refused, so it still has to be checked that no caller relies on that.

My approach is to work out all targets once, before the first move, in a small private plan object that both the range check and the motion steps read. The smaller alternative is to add the missing entries to the existing list and leave the arithmetic in the motion steps. That would put the offset sum and the lift subtraction in two places each, and the next change to one could quietly miss the other. With a single source, the numbers that are checked are the numbers that are driven.

The opening raise belongs in the plan too. It sends every axis whose AxisControlType is "tip" to TipSafezPos, selected or not, while the present check looks at that height only for the first selected tip. I therefore resolve those axes while building the plan and check them all at the safe Z. A selected axis can then appear twice with the same height, which is redundant but harmless, and the present list already holds two entries for one axis.

The order of checks deserves some care. I keep the R/X drop position first and the tips second, and put the offset position last, behind both. A request refused today for its R/X drop position still meets that check before any other range check, and a bad offset cannot hide a tip alarm. The checks keep filling the result through the same out parameter, so their own alarm texts reach the caller.

The lift is the other half of the problem. Lowering asks CheckSafeMoveZ whether the selected tips can move alone, and if only the full set can, it drives all of axisSet.TipNames to the returned heights. The lift then calls MoveAbsZ on the selected names with no such question. When lowering had to take the whole set down, lifting part of it is precisely the kind of move that test is there to judge, so the lift should ask as well.

I put that decision in one helper shared by lowering, lift and closing raise. It only chooses the names and heights; the move calls stay in UnloadTip with their literal speeds, 100 for lowering and raising and 30 for the lift. One difference has to survive: when the raise falls back to the full set, it uses TipSafezPos for every tip, not the heights handed back by CheckSafeMoveZ. An optional set of fallback heights covers this, and lowering and lift pass null there.

The opening raise does not use the helper. Its fallback moves the full set whenever the tip-type axes cannot move as a group, without asking whether the full set is allowed, and it has no refusal branch. Routing it through the shared choice would create a new way to fail at the very first step, which nobody has asked for. It keeps its own call and holders, and the comment on those holders has to change because they no longer serve three checks.

A few values sit at the edges. A LiftHeight of 0 still means no lift, and so does a request with CheckTipStatus off; in the second case neither offset nor lift targets are checked, because they are never driven. With TipZPos 50 and LiftHeight 5, the lift target is 45 as before. With LiftHeight 60 it is -10, which the present code only meets after the drop and which now goes through the range check first. A negative LiftHeight, which lowers further, is covered by the same entry.

Two assumptions should be confirmed. Every selected index is now used to look up axisSet.Axes, as the first one already is, so that list needs an entry per tip; probably it has one, since the tip-type axes are picked from it. And when a move falls back to the full set, the heights CheckSafeMoveZ supplies for unselected tips are not range-checked by the plan. They exist only at that moment, so they stay the responsibility of that call.

Tests should pin the refusals with a fake machine layer that records moves: a second tip out of range, an offset out of range, a lift out of range, [50, 5] with safe 10, and a count mismatch, each ending in Fail with no move recorded. A first tip limited to 60 with heights [50, 80] should now pass the range check. For the lift, one case should let only the full set move and expect all tip names at speed 30, and another should allow neither and expect the existing lift alarm with no lift move.

@@ -1,6 +1,7 @@
 /*
- * Unloads the chosen tips of one arm. First it validates the request and checks the target
- * positions against the axis ranges. Then it raises the tips to a safe Z, retracts the arm axis,
+ * Unloads the chosen tips of one arm. First it validates the request, works out every R/X target
+ * and every Z target of the selected tips, and checks them all against the axis ranges before
+ * anything moves. Then it raises the tips to a safe Z, retracts the arm axis,
  * parks the gripper if needed, sets the work Z axis, moves R/X to the drop point, lowers the tips
  * and drops them. It can then run an offset and lift pass, raises the tips again and checks their
  * mount state. After every motion step CheckAndResponseInterruptSignal may end the call early. A
@@ -53,9 +54,9 @@
             this.WriteLineToLog("UnloadTip param: " + paramJson);
             param = JsonConvert.DeserializeObject<UnloadTipsMParamSH>(paramJson);
 
-            // These are the ref holders for CheckSafeMoveZ. The same variables are reused by all
-            // three checks, and each call overwrites them, so only the most recent check's results
-            // are read.
+            // These are the ref holders for the CheckSafeMoveZ call of the opening raise, which has
+            // a fallback of its own. The later Z moves go through SelectTipsForZ, which keeps
+            // separate holders.
             bool canMove = false;
             List<int> blockedIndexes = null;
             bool canMoveAll = false;
@@ -101,9 +102,16 @@
                     ret.AlarmInfo = "枪头位置列表为空或列表中含有小于1的值或重复值，请重新检查参数！";
                     return ret;
                 }
-                // TipSafezPos may not exceed TipZPos[0]. An empty TipZPos throws here, and the
-                // catch block turns that into an alarm.
-                if (param.TipSafezPos > param.TipZPos[0])
+                // TipZPos holds one height per selected tip, in TipIndex order. Any other count,
+                // including an empty list, is refused, because heights and tips are paired below.
+                if (Enumerable.Count<float>(param.TipZPos) != param.TipIndex.Length)
+                {
+                    ret.AlarmInfo = "枪头位置列表与枪头Z轴位置列表数量不一致，请重新检查参数！";
+                    return ret;
+                }
+                // TipSafezPos may not exceed the height of any selected tip. For example, heights
+                // [50,5] with a safe position of 10 fail on the second tip.
+                if (Enumerable.Any<float>(param.TipZPos, (float z) => param.TipSafezPos > z))
                 {
                     ret.AlarmInfo = "枪头位置索引大于当前取枪头位置索引，请重新检查参数！";
                     return ret;
@@ -125,21 +133,13 @@
                 param.TipPosX = all_tip_positions[0].X;
                 param.TipPosY = Enumerable.ToArray<float>(Enumerable.Select<Point3D, float>(all_tip_positions, (Point3D o) => o.Y));
                 this.WriteLineToLog("UnloadTip tips: " + JsonConvert.SerializeObject(param));
-                List<AxisPos> check_axis_pos = new List<AxisPos>();
-                check_axis_pos.Add(new AxisPos(axisSet.RAxis, param.InitPosR));
-                check_axis_pos.Add(new AxisPos(axisSet.XAxis, param.InitPosX));
+                // The plan holds the R/X and tip Z targets of the whole run. The motion steps below
+                // read the same values that are checked here, so a target out of range is refused
+                // before the first move.
+                UnloadTipPlan plan = this.BuildUnloadTipPlan(param, axisSet);
                 // The check hands back ret through out, so on failure the alarm set by the check
                 // is what the caller receives.
-                if (!this.CheckAxisPosIsInRange(check_axis_pos, ret, out ret))
-                {
-                    return ret;
-                }
-                check_axis_pos.Clear();
-                // Only the axis of the first selected tip is range-checked, against both the
-                // largest requested Z and the safe Z.
-                check_axis_pos.Add(new AxisPos(axisSet.Axes[param.TipIndex[0] - 1], Enumerable.Max(param.TipZPos)));
-                check_axis_pos.Add(new AxisPos(axisSet.Axes[param.TipIndex[0] - 1], param.TipSafezPos));
-                if (!this.CheckTipPosIsInRange(check_axis_pos, ret, out ret))
+                if (!this.CheckUnloadTipPlan(plan, axisSet, ret, out ret))
                 {
                     return ret;
                 }
@@ -150,21 +150,16 @@
                     this.FlickerLightsByTick(20, SignalNames.MoveStop, cts.Token);
                 }, cts.Token);
                 IEnumerable<string> tip_names = Enumerable.Select<int, string>(param.TipIndex, (int i) => axisSet.GetTipName(i));
-                // Every axis name in the set is resolved, and only the axes whose AxisControlType
-                // is "tip" are kept for the opening safe-Z raise.
-                List<HXAxis> z_axes = Enumerable.ToList<HXAxis>(Enumerable.Select<string, HXAxis>(axisSet.Axes, (string i) => this._axesComp.ItemByName(i)));
-                List<HXAxis> tip_axes = z_axes.FindAll((HXAxis i) => i.AxisControlType == "tip");
-                IEnumerable<string> tip_axis_names = Enumerable.Select<HXAxis, string>(tip_axes, (HXAxis x) => x.AxisName);
                 // Before any horizontal motion, the tip-type axes go up to TipSafezPos. If
                 // CheckSafeMoveZ says they cannot move as that group, the call falls back to
                 // moving every tip in axisSet.TipNames to the same height.
-                if (tip_axes.Count > 0)
-                {
-                    this._tipsComp.CheckSafeMoveZ(tip_axis_names, Enumerable.ToArray<float>(Enumerable.Repeat<float>(param.TipSafezPos, Enumerable.Count<HXAxis>(tip_axes))), ref canMove, ref blockedIndexes, ref canMoveAll, ref allTipsZ);
+                if (plan.RaiseAxes.Length > 0)
+                {
+                    this._tipsComp.CheckSafeMoveZ(plan.RaiseAxes, plan.RaiseZ, ref canMove, ref blockedIndexes, ref canMoveAll, ref allTipsZ);
                     if (canMove)
                     {
-                        this.SetCurrentMoveTipNames(tip_axis_names, true);
-                        ok = this._tipsComp.MoveAbsZ(tip_axis_names, Enumerable.ToArray<float>(Enumerable.Repeat<float>(param.TipSafezPos, Enumerable.Count<HXAxis>(tip_axes))), 100);
+                        this.SetCurrentMoveTipNames(plan.RaiseAxes, true);
+                        ok = this._tipsComp.MoveAbsZ(plan.RaiseAxes, plan.RaiseZ, 100);
                     }
                     else
                     {
@@ -300,7 +295,7 @@
                     axisSet.XAxis
                 }, true);
                 // R and X move to the drop position together in one call, at speed 100.
-                ok = this._axesComp.MoveAbsSCurve(axisSet.RAxis, axisSet.XAxis, param.InitPosR, param.InitPosX, 100, true);
+                ok = this._axesComp.MoveAbsSCurve(axisSet.RAxis, axisSet.XAxis, plan.DropPosR, plan.DropPosX, 100, true);
                 if (!ok)
                 {
                     ret.AlarmInfo = "Arm电机移动到取枪头位置失败！";
@@ -313,22 +308,15 @@
                 // Lowering has three outcomes. If the selected tips can move alone, they go to
                 // TipZPos. If only the full set can move, every tip goes to the allTipsZ heights
                 // that CheckSafeMoveZ returned. Otherwise the call fails without moving Z.
-                this._tipsComp.CheckSafeMoveZ(tip_names, param.TipZPos, ref canMove, ref blockedIndexes, ref canMoveAll, ref allTipsZ);
-                if (canMove)
-                {
-                    this.SetCurrentMoveTipNames(tip_names, true);
-                    ok = this._tipsComp.MoveAbsZ(tip_names, param.TipZPos, 100);
-                }
-                else if (canMoveAll)
-                {
-                    this.SetCurrentMoveTipNames(axisSet.TipNames, true);
-                    ok = this._tipsComp.MoveAbsZ(axisSet.TipNames, allTipsZ, 100);
-                }
-                else
+                IEnumerable<string> move_names;
+                float[] move_targets;
+                if (!this.SelectTipsForZ(axisSet, tip_names, plan.DropZ, null, out move_names, out move_targets))
                 {
                     ret.AlarmInfo = string.Format("Select 索引:{0}，Value:{1}，为系统错误!", "68", "UnloadTip: ");
                     return ret;
                 }
+                this.SetCurrentMoveTipNames(move_names, true);
+                ok = this._tipsComp.MoveAbsZ(move_names, move_targets, 100);
                 if (!ok)
                 {
                     ret.AlarmInfo = "Select 索引:{0}，Value:{1}，为系统错误!";
@@ -359,7 +347,7 @@
                         axisSet.RAxis,
                         axisSet.XAxis
                     }, true);
-                    ok = this._axesComp.MoveAbsSCurve(axisSet.RAxis, axisSet.XAxis, param.InitPosR + param.OffsetR, param.InitPosX + param.OffsetX, 30, true);
+                    ok = this._axesComp.MoveAbsSCurve(axisSet.RAxis, axisSet.XAxis, plan.OffsetPosR, plan.OffsetPosX, 30, true);
                     if (!ok)
                     {
                         ret.AlarmInfo = "取枪头失败！";
@@ -370,12 +358,19 @@
                     {
                         return ret;
                     }
-                    // A LiftHeight of 0 skips the lift. Otherwise each target becomes TipZPos
-                    // minus LiftHeight, so a target of 50 with a lift of 5 gives 45.
-                    if (param.LiftHeight != 0f)
-                    {
-                        this.SetCurrentMoveTipNames(tip_names, true);
-                        ok = this._tipsComp.MoveAbsZ(tip_names, Enumerable.ToArray<float>(Enumerable.Select<float, float>(param.TipZPos, (float i) => i - param.LiftHeight)), 30);
+                    // A LiftHeight of 0 leaves the plan without lift targets and skips the lift.
+                    // Otherwise the lift chooses between the selected tips and the full set the
+                    // same way as the lowering step, because tips that had to go down together may
+                    // not be free to go up alone.
+                    if (plan.LiftZ != null)
+                    {
+                        if (!this.SelectTipsForZ(axisSet, tip_names, plan.LiftZ, null, out move_names, out move_targets))
+                        {
+                            ret.AlarmInfo = "枪头Z轴安全移动失败！";
+                            return ret;
+                        }
+                        this.SetCurrentMoveTipNames(move_names, true);
+                        ok = this._tipsComp.MoveAbsZ(move_names, move_targets, 30);
                         if (!ok)
                         {
                             ret.AlarmInfo = "枪头Z轴安全移动失败！";
@@ -400,25 +395,17 @@
                         return ret;
                     }
                 }
-                // After the drop, the selected tips go back to TipSafezPos, using the same
-                // fallback to the full tip set as the lowering step. If neither move is allowed,
-                // the call fails.
-                this._tipsComp.CheckSafeMoveZ(tip_names, Enumerable.ToArray<float>(Enumerable.Repeat<float>(param.TipSafezPos, Enumerable.Count<string>(tip_names))), ref canMove, ref blockedIndexes, ref canMoveAll, ref allTipsZ);
-                if (canMove)
-                {
-                    this.SetCurrentMoveTipNames(tip_names, true);
-                    ok = this._tipsComp.MoveAbsZ(tip_names, Enumerable.ToArray<float>(Enumerable.Repeat<float>(param.TipSafezPos, Enumerable.Count<string>(tip_names))), 100);
-                }
-                else if (canMoveAll)
-                {
-                    this.SetCurrentMoveTipNames(axisSet.TipNames, true);
-                    ok = this._tipsComp.MoveAbsZ(axisSet.TipNames, Enumerable.ToArray<float>(Enumerable.Repeat<float>(param.TipSafezPos, axisSet.TipNames.Length)), 100);
-                }
-                else
+                // After the drop, the selected tips go back to TipSafezPos. If only the full set
+                // can move, every tip goes to TipSafezPos instead of the heights returned by
+                // CheckSafeMoveZ. If neither move is allowed, the call fails.
+                float[] all_safe_z = Enumerable.ToArray<float>(Enumerable.Repeat<float>(param.TipSafezPos, axisSet.TipNames.Length));
+                if (!this.SelectTipsForZ(axisSet, tip_names, plan.SafeZ, all_safe_z, out move_names, out move_targets))
                 {
                     ret.AlarmInfo = "移动枪头Z轴安全位置失败！";
                     return ret;
                 }
+                this.SetCurrentMoveTipNames(move_names, true);
+                ok = this._tipsComp.MoveAbsZ(move_names, move_targets, 100);
                 if (!ok)
                 {
                     ret.AlarmInfo = "移动枪头Z轴安全位置失败！";
@@ -471,5 +458,135 @@
                 this.WriteLineToLog("UnloadTip result: " + JsonConvert.SerializeObject(ret));
             }
         }
+
+        /// <summary>
+        /// Works out the R/X and tip Z targets of one unload run. It moves nothing. The caller has
+        /// already made sure that TipZPos holds one height per entry of TipIndex.
+        /// </summary>
+        private UnloadTipPlan BuildUnloadTipPlan(UnloadTipsMParamSH param, AxisSet axisSet)
+        {
+            UnloadTipPlan plan = new UnloadTipPlan();
+            plan.DropPosR = param.InitPosR;
+            plan.DropPosX = param.InitPosX;
+            // TipIndex is 1-based, so tip 1 uses Axes[0].
+            plan.TipAxes = Enumerable.ToArray<string>(Enumerable.Select<int, string>(param.TipIndex, (int i) => axisSet.Axes[i - 1]));
+            plan.DropZ = Enumerable.ToArray<float>(param.TipZPos);
+            plan.SafeZ = Enumerable.ToArray<float>(Enumerable.Repeat<float>(param.TipSafezPos, param.TipIndex.Length));
+            // Every axis name in the set is resolved, and only the axes whose AxisControlType is
+            // "tip" are kept for the opening safe-Z raise.
+            List<HXAxis> z_axes = Enumerable.ToList<HXAxis>(Enumerable.Select<string, HXAxis>(axisSet.Axes, (string i) => (HXAxis)this._axesComp.ItemByName(i)));
+            List<HXAxis> tip_axes = z_axes.FindAll((HXAxis i) => i.AxisControlType == "tip");
+            plan.RaiseAxes = Enumerable.ToArray<string>(Enumerable.Select<HXAxis, string>(tip_axes, (HXAxis x) => x.AxisName));
+            plan.RaiseZ = Enumerable.ToArray<float>(Enumerable.Repeat<float>(param.TipSafezPos, tip_axes.Count));
+            // The offset and lift targets exist only when CheckTipStatus asks for that pass.
+            plan.HasOffsetPass = param.CheckTipStatus;
+            if (plan.HasOffsetPass)
+            {
+                plan.OffsetPosR = param.InitPosR + param.OffsetR;
+                plan.OffsetPosX = param.InitPosX + param.OffsetX;
+                // Each lift target is TipZPos minus LiftHeight, so a target of 50 with a lift of 5
+                // gives 45.
+                if (param.LiftHeight != 0f)
+                {
+                    plan.LiftZ = Enumerable.ToArray<float>(Enumerable.Select<float, float>(param.TipZPos, (float i) => i - param.LiftHeight));
+                }
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Checks every target of the plan against the axis ranges. On failure, result carries the
+        /// alarm set by the check that refused the target.
+        /// </summary>
+        private bool CheckUnloadTipPlan(UnloadTipPlan plan, AxisSet axisSet, HxResult ret, out HxResult result)
+        {
+            result = ret;
+            List<AxisPos> check_axis_pos = new List<AxisPos>();
+            check_axis_pos.Add(new AxisPos(axisSet.RAxis, plan.DropPosR));
+            check_axis_pos.Add(new AxisPos(axisSet.XAxis, plan.DropPosX));
+            if (!this.CheckAxisPosIsInRange(check_axis_pos, result, out result))
+            {
+                return false;
+            }
+            check_axis_pos.Clear();
+            // Each selected tip is checked on its own axis with its own heights.
+            for (int i = 0; i < plan.TipAxes.Length; i++)
+            {
+                check_axis_pos.Add(new AxisPos(plan.TipAxes[i], plan.DropZ[i]));
+                check_axis_pos.Add(new AxisPos(plan.TipAxes[i], plan.SafeZ[i]));
+                if (plan.LiftZ != null)
+                {
+                    check_axis_pos.Add(new AxisPos(plan.TipAxes[i], plan.LiftZ[i]));
+                }
+            }
+            // The opening raise also drives tip axes that are not selected.
+            for (int i = 0; i < plan.RaiseAxes.Length; i++)
+            {
+                check_axis_pos.Add(new AxisPos(plan.RaiseAxes[i], plan.RaiseZ[i]));
+            }
+            if (!this.CheckTipPosIsInRange(check_axis_pos, result, out result))
+            {
+                return false;
+            }
+            if (plan.HasOffsetPass)
+            {
+                check_axis_pos.Clear();
+                check_axis_pos.Add(new AxisPos(axisSet.RAxis, plan.OffsetPosR));
+                check_axis_pos.Add(new AxisPos(axisSet.XAxis, plan.OffsetPosX));
+                return this.CheckAxisPosIsInRange(check_axis_pos, result, out result);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses which tips a Z move has to drive: the selected tips if they can move alone, or
+        /// the full set if only that can move. Returns false when neither is allowed. The full set
+        /// goes to all_targets, or to the heights from CheckSafeMoveZ when all_targets is null.
+        /// </summary>
+        private bool SelectTipsForZ(AxisSet axisSet, IEnumerable<string> tip_names, float[] targets, float[] all_targets, out IEnumerable<string> move_names, out float[] move_targets)
+        {
+            bool canMove = false;
+            List<int> blockedIndexes = null;
+            bool canMoveAll = false;
+            float[] allTipsZ = null;
+            move_names = null;
+            move_targets = null;
+            this._tipsComp.CheckSafeMoveZ(tip_names, targets, ref canMove, ref blockedIndexes, ref canMoveAll, ref allTipsZ);
+            if (canMove)
+            {
+                move_names = tip_names;
+                move_targets = targets;
+                return true;
+            }
+            if (canMoveAll)
+            {
+                move_names = axisSet.TipNames;
+                move_targets = all_targets ?? allTipsZ;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The targets of one unload run. The range checks and the motion steps both read them.
+        /// </summary>
+        private class UnloadTipPlan
+        {
+            public float DropPosR;
+            public float DropPosX;
+            // One entry per selected tip, in TipIndex order.
+            public string[] TipAxes;
+            public float[] DropZ;
+            public float[] SafeZ;
+            // Null when the run has no lift.
+            public float[] LiftZ;
+            // The tip-type axes of the opening raise, selected or not, and their heights.
+            public string[] RaiseAxes;
+            public float[] RaiseZ;
+            // OffsetPosR and OffsetPosX are set only when HasOffsetPass is true.
+            public bool HasOffsetPass;
+            public float OffsetPosR;
+            public float OffsetPosX;
+        }
     }
 }
